The restore tool finds every configuration backup at a location but always restores the latest. If that one already contains the bad configuration, older backups are out of reach. Show the available versions and let the user choose one, with the latest as default.

Once the provider has returned its versions, the tool prints only how many there are, announces the latest and passes `versions.Last()` to `RestoreConfig`. The user learns that, say, three backups exist but not which ones, and has no say in which is used. A configuration is often restored because a recent change broke something, and the newest backup may well have captured that change. The data needed for a choice is already in `versions`, so the gap is purely in this dialogue.

I want a numbered list followed by one question. Asking for a position is better than asking the user to type the version itself: the code only ever prints versions and hands them back, so I would rather not assume how one is parsed. Numbers start at 1 in the provider's order, so the latest sits at the bottom, right above the prompt. A command line option would be less helpful, because the user does not know the versions before the tool has listed them.

Pressing Enter keeps today's choice, and so does input that has ended, where `ReadLine` returns null. Any other answer must be a whole number from 1 to the count, otherwise the question is repeated. The blank check has to decide again after the loop, because a rejected answer such as 9 leaves its value in `number`, and a following Enter must still mean the latest. With a single backup the question appears too, and Enter or 1 both take it. The progress message loses the word "latest", since it would be wrong for an older pick, and the comment at the top needs to mention the choice.

With versions A, B and C, the present lines restore C whatever the user wants. Under the new ones, Enter gives C, 1 gives A, while 0, 4 and "x" ask again. A test should pin those answers, plus 9 followed by Enter giving C, and check that the version announced is the same one handed to `RestoreConfig`.

@@ -3,7 +3,7 @@
  * Lannoto.ManagementConsole is running or the user declines the service restart, then asks whether
  * this is the same host and reads a backup location. The location is either a UNC share with
  * credentials or a local folder tagged with its volume serial. RestoreLatestConfig then asks the
- * provider for available versions and restores the last one listed.
+ * provider for available versions and restores the one the user picks, by default the last listed.
  */
 using System;
 using System.Diagnostics;
@@ -148,10 +148,26 @@
 			if (versions.Count > 0)
 			{
 				Console.WriteLine("Found {0} configuration backups", versions.Count);
-				Console.WriteLine("Restoring latest version {0} ...", versions.Last());
+				for (var i = 0; i < versions.Count; i++)
+				{
+					Console.WriteLine("{0}: {1}", i + 1, versions.ElementAt(i));
+				}
+
+				// A blank answer or closed input takes the latest; anything else must be a listed number.
+				string answer;
+				var number = 0;
+				do
+				{
+					Console.Write("Enter number of version to restore, or press Enter for the latest: ");
+					answer = Console.ReadLine();
+				} while (!string.IsNullOrWhiteSpace(answer) &&
+					(!int.TryParse(answer, out number) || number < 1 || number > versions.Count));
+				var version = string.IsNullOrWhiteSpace(answer) ? versions.Last() : versions.ElementAt(number - 1);
+
+				Console.WriteLine("Restoring version {0} ...", version);
 				try
 				{
-					configBackupProvider.RestoreConfig(backupLocation, versions.Last(), sameHost);
+					configBackupProvider.RestoreConfig(backupLocation, version, sameHost);
 					Console.WriteLine("Ready");
 				}
 				catch (Exception)
